MessageDistributor raises ServerConnectedEvent and ServerDisconnectedEvent with the same hand-written pattern in two places: a null check, then the call wrapped in an empty try/catch. The copies have already drifted apart in layout, and any change to how connection-state notifications are raised has to be made twice. Raising these events should follow a single rule, and subscribers should see exactly what they see today.

SendHeartBeat and the catch branch of Refresh notify subscribers of connection-state changes. SendHeartBeat does this when _ServerConnected is -1. Refresh does it when building or initialising the proxy fails. Each spells out the same dozen lines. It checks the event field for null, invokes it with an address as sender and null as the EventArgs, and swallows anything a subscriber throws, so a bad handler cannot stop the counter update that follows (_ServerConnected = 1 in one place, -1 in the other). The blocks differ only in layout and in which event and address they pass. That is the duplication I want gone.

I plan one small private static helper that takes the handler and the sender, returns when the handler is null, and otherwise invokes it inside the same empty catch. Both call sites shrink to one line each. Passing the event in as a parameter also means the delegate is read once. Today the field is read for the null test and read again for the call. For a timer-driven class this is probably harmless, but the single read is the safer form and costs nothing. I considered routing HeartBeatFromServer through the same helper, since it sits right next to it. I leave it alone because that event is not wrapped in a try/catch today, so exceptions from its subscribers currently propagate. Swallowing them would be a behaviour change, not a refactor. For the same reason, the surrounding Abort-and-swallow code in Close and Refresh is a different concern and stays as it is.

What callers observe must not move. ServerConnectedEvent still receives the heartbeat address string as sender and null as EventArgs. ServerDisconnectedEvent still receives this.Address and null. The helper types sender as object, which is what EventHandler takes anyway, so handlers that cast sender back to string keep working. The order also stays the same. In SendHeartBeat the event fires before _ServerConnected becomes 1, and in Refresh it fires before _ServerConnected becomes -1. The existing Chinese comment above the connected notification still describes the line under it, so it stays, and the helper gets a short comment in the same style.

Take SendHeartBeat("net.tcp://a") while _ServerConnected is -1, with one subscriber that throws. Today the exception is caught and discarded, _ServerConnected becomes 1, and HeartBeatFromServer fires. With the helper the outcome is identical. If no subscriber is attached, both versions skip the call and go straight to setting the counter. In Refresh, if Init throws for an address ending in "Message", the disconnected event gets that address as sender both before and after, and _ServerConnected ends at -1.

The existing tests already cover the important cases. The connected and disconnected event tests subscribe with lambdas and assert flags flip, and the ServerConnected assertions follow the counter. A useful extra case would subscribe a handler that throws to ServerDisconnectedEvent. It would then check that ServerConnected still becomes false, which pins down that the helper keeps swallowing subscriber exceptions.

@@ -133,22 +133,24 @@
             if (_ServerConnected ==-1)
             {
                 //設置連線狀態
-                if (ServerConnectedEvent != null)
-                {
-                    try
-                    {
-                        ServerConnectedEvent(address, null);
-                    }
-                    catch
-                    {
-
-                    }
-                   
-                }
+                RaiseQuietly(ServerConnectedEvent, address);
             }
             _ServerConnected = 1;
             //激活心跳包信號
             if (HeartBeatFromServer != null) HeartBeatFromServer(address, null);
+        }
+
+        //觸發連線狀態事件,訂閱者拋出的例外不影響連線狀態的更新
+        private static void RaiseQuietly(EventHandler handler, object sender)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(sender, null);
+            }
+            catch
+            {
+            }
         }
 
         private void Close()
@@ -199,17 +201,7 @@
             {
                 Console.WriteLine(ex.Message);
                 //設置鏈接狀態
-                if (ServerDisconnectedEvent != null)
-                {
-                    try
-                    {
-                        ServerDisconnectedEvent(this.Address, null);
-                    }
-                    catch
-                    {
-                    }
-                    
-                }
+                RaiseQuietly(ServerDisconnectedEvent, this.Address);
                 _ServerConnected = -1;
             }
         }
